When the PVP crate is opened or drawn before it has been set up for the room, the game fails with a bare null reference that says nothing about the cause. It should fail with a message naming the missing set-up and the state of play, so the mistake is quickly found.

Both ActivatePVPTrophyView and DrawTrophyChest read the trophychest field and take it for granted that a crate is there. The manager is created with a parameterless constructor in the battle code, so there is a stretch in which the object exists and, as far as I can tell, the field is still null until SetUpPVPTrophyView has run. Drawing in that stretch fails at trophychest.scale. Activating fails only once CritcalsEarned has reached CriticalTarget, because the && skips trophychest.Opened before that. The slip in call order can therefore surface long after it was made, as a NullReferenceException that names neither the crate nor the set-up.

I want the failure to stay a failure. Returning quietly when there is no crate would be easy, but then the last lock would break and nothing would open, or the crate would simply be absent from the screen, which is harder to trace than a crash. An InvalidOperationException fits, since the arguments are fine and the order of calls is wrong. One private helper takes the action being attempted and builds the message from it, the current round state, the broken lock count and the target, so both places speak alike.

The timing in ActivatePVPTrophyView matters. Today a call without a crate and with locks remaining only resets ChestViewTimer, and I keep that by checking inside the target condition. With no crate, 1 lock broken and a target of 3, the call returns normally before and after. With 3 of 3 broken, the present line throws a NullReferenceException; the new lines throw an InvalidOperationException whose text includes "No PVP crate to open" and "3 of 3 locks broken". With a crate in place, OpenChest still runs only when it is not already open.

The visible difference is the exception type, which would matter only to code catching NullReferenceException around these calls; that is unlikely but worth a quick search. A test should pin down the new exception for a full lock count without a crate, the silent return below the target, and the same exception from DrawTrophyChest on a fresh manager.

@@ -35,9 +35,26 @@
         public void ActivatePVPTrophyView()
         {
             ChestViewTimer = 0;
-            if (PVP_Critical_Manager.CritcalsEarned >= PVP_Critical_Manager.CriticalTarget && !trophychest.Opened)
+            if (PVP_Critical_Manager.CritcalsEarned >= PVP_Critical_Manager.CriticalTarget)
             {
-                trophychest.OpenChest();
+                CheckCrateSetUp("open");
+                if (!trophychest.Opened)
+                {
+                    trophychest.OpenChest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with the state of play when there is no crate yet for the given action.
+        /// </summary>
+        void CheckCrateSetUp(string Action)
+        {
+            if (trophychest == null)
+            {
+                throw new System.InvalidOperationException("No PVP crate to " + Action + " in " + Game1.gameroundstate
+                    + " (" + PVP_Critical_Manager.CritcalsEarned + " of " + PVP_Critical_Manager.CriticalTarget
+                    + " locks broken): SetUpPVPTrophyView must be called for the room first.");
             }
         }
 
@@ -88,6 +105,7 @@
         /// </summary>
         public void DrawTrophyChest(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet)
         {
+            CheckCrateSetUp("draw");
             float Scale = trophychest.scale;
             if (Game1.gameroundstate == GameRoundState.PVP_ChestView)
             {
